A custom title rule can produce both a group name and a document name from one window title only by repeating the title regex in the name column. When the rule has no format, the result is always the first non-empty capture group, so the pattern cannot say which part is the group and which is the document. Rules should be able to name their capture groups "group" and "name" in the title pattern so the right parts are picked. Existing rules that do not use these group names must behave exactly as they do today.

Today each rule has a title pattern and an optional name pattern. When GroupNameFormat is null, GetDocument runs Regex.Match on the window title and walks the numbered groups from 1 upward. It takes the first whose trimmed text is not empty. When NamePattern is null, the document name simply copies the group name. When NamePattern is set without a NameFormat, the same first-non-empty walk runs against NamePattern. So with one regex and no format, the group name and the document name are always the same string. To get two different values the user has to write the title regex twice, once per column, or fall back to replacement formats. Formats have their own quirk: unmatched parts of the title stay in the result.

.NET regexes already support named groups, and a rule author naturally writes a pattern like "(?<name>.+) - (?<group>.+)". At the moment those names mean nothing. Named groups are numbered after the unnamed ones, so in that pattern "name" is group 1 and "group" is group 2. For the title "Report.docx - Word" the walk stops at group 1. Both the group name and the document name come out as "Report.docx". The pattern author's intent, group "Word" and document "Report.docx", cannot be expressed.

I want two fixed capture names with a meaning. A non-empty group called "group" in the title pattern wins for the group name. A non-empty group called "name" wins for the document name. With that, the example gives group name "Word" and document name "Report.docx" from one column. Patterns without these names keep the old first-non-empty walk, so "(a)?(b)" on the title "b" still leaves group 1 empty and gives "b" from group 2, exactly as the existing comment describes.

The names are fixed rather than set from a new column. A new tab column would change the rules file layout that users already maintain. It would also need careful defaulting in GetRuleField. Fixed names need no file change at all: a rule line written today parses into the same WindowRule as before. I keep the two names as constants next to the other private state, so the strings live in one place.

The group-name and document-name fallbacks are the same loop, copied twice. Rather than add the named-group preference to both copies, I pull the loop into one static helper, GetCapturedValue. It takes a Match and the preferred capture name. It returns the named group's trimmed text if that group succeeded and is non-empty. Otherwise it runs the original walk, including the original guards: a failed match or a match with fewer than two groups gives "". The walk is moved over unchanged, so the result for every pattern without the special names is the same string as before. That includes the corner case where every group is empty and the last one tried leaves "".

A second helper, GetNamedCaptureValue, does only the named lookup and returns null when there is nothing usable. I need that null for the NamePattern-is-null case, where the document name should come from the "name" group if there is one and otherwise copy the group name. Returning null there lets me write that as a simple coalesce. For a group name that the pattern does not define, GroupCollection's string indexer returns a group whose Success is false, not an exception, so the helper treats it like a group that did not take part in the match.

To read the "name" group when NamePattern is null, I need a Match of the title pattern even when GroupNameFormat is set. In that branch the group name comes from Regex.Replace inside match(), which gives no Match object. So at the top of each rule iteration I run Regex.Match on the title once, as titleMatch. The no-format group-name branch then uses titleMatch instead of running its own Regex.Match, so that path does no extra regex work. Only rules with a GroupNameFormat pay for one extra match per candidate rule. Those rules are already filtered by process name, so the cost is small.

The format path keeps working as before. match() with "$1" or "${group}" still expands through m.Result and still returns false to skip the rule when nothing matches. If the title pattern does not match at all, titleMatch.Success is false and GetNamedCaptureValue returns null. match() then returns false as well, so the rule is still skipped before the document name is read.

When NamePattern is set with a NameFormat, nothing changes. When it is set without a format, the fallback now also prefers a "name" group in NamePattern. A user who keeps separate patterns can then pick a specific group there too. A "group" capture inside NamePattern has no special meaning, because only the document name is read from it.

The behaviour change is limited to rules whose patterns already contain a capture named exactly "group" or "name". If such a rule relied on the first non-empty walk landing on a different group, its result changes. Also, a rule with a GroupNameFormat and a title pattern that has a non-empty "name" group now gets that as the document name instead of a copy of the group name. I consider both cases unlikely in existing files, and both are what the new convention promises. Everything downstream stays as it is: the empty-group-name check, the jump list lookup that may replace the document name with a file path, and the caching.

Blank named captures fall back on purpose. With the title "Report.docx - " a "group" capture of " " trims to "" and is ignored. The old walk then runs and may pick "Report.docx" from the "name" group, so the rule still yields something. If every group is blank the result is "" and the rule is skipped, as today. The same applies to the document name: a blank "name" group falls back to the group name rather than producing an empty document name.

Comments need mending where they would become false. The class header explains how names are produced and now has to mention the two capture names. The WindowRule summary says a null NamePattern makes the document name equal the group name, which is no longer always true. The GetDocument summary should state the preference. The inline comments in both extraction branches get the named example next to the existing "(a)?(b)" one. I keep angle brackets out of the XML doc comments so they stay well-formed, and put the literal pattern only in ordinary comments.

A test should pin down four things. First, "(?<name>.+) - (?<group>.+)" on "Report.docx - Word" with no other columns gives group "Word" and document "Report.docx". Second, "(a)?(b)" on "b" still gives "b" for both. Third, a rule with GroupNameFormat "$1" and a "name" capture takes its document name from that capture. Fourth, a blank "group" capture falls back to the first non-empty numbered group. A rules file written before this work should produce identical DocumentInfo values for titles that do not involve these names.

@@ -3,7 +3,9 @@
  * tab-separated rules read from a local and a common rules file. The rules are loaded lazily on
  * the first GetDocument call and kept until a watcher on the local file clears them. For each rule
  * whose process name matches, regexes on the title produce the names, either through a replacement
- * format or by taking the first non-empty capture group. Results are cached per application in
+ * format or by taking the first non-empty capture group. Without a format, a non-empty capture
+ * group named "group" gives the group name and one named "name" gives the document name, so a
+ * single pattern such as "(?<name>.+) - (?<group>.+)" can yield both. Results are cached per application in
  * RecentFileCache, and when jump lists are enabled the name may become a recent file path. All
  * shared state is read and changed under syncRoot.
  */
@@ -83,8 +85,11 @@
         }
 
         /// <summary>
-        /// One parsed rules line. A null NamePattern makes the document name equal the group name,
-        /// and a null format makes GetDocument fall back to the first non-empty capture group.
+        /// One parsed rules line. A null NamePattern makes the document name come from a non-empty
+        /// capture group named "name" in TitlePattern, or else equal the group name. A null format
+        /// makes GetDocument use a non-empty capture group named "group" (for the group name) or
+        /// "name" (for the document name), and otherwise fall back to the first non-empty capture
+        /// group.
         /// </summary>
         class WindowRule
         {
@@ -94,6 +99,18 @@
             public string GroupNameFormat { get; set; }
             public string NameFormat { get; set; }
         }
+
+        /// <summary>
+        /// Capture group name in TitlePattern that, when non-empty, gives the document group name
+        /// for rules without a GroupNameFormat.
+        /// </summary>
+        private const string GroupNameCaptureName = "group";
+
+        /// <summary>
+        /// Capture group name that, when non-empty, gives the document name: from NamePattern when
+        /// it has no NameFormat, or from TitlePattern when the rule has no NamePattern.
+        /// </summary>
+        private const string DocumentNameCaptureName = "name";
 
         private readonly string commonRulesDir;
         private readonly string localRulesDir;
@@ -169,7 +186,9 @@
         /// Returns a cached result when there is one. Otherwise the first rule for the process,
         /// compared case-insensitively, that yields a non-empty group name decides the result. A
         /// rule whose format-based match fails is skipped, and so is one whose group name comes out
-        /// empty. Returns null when no rule applies or when an exception occurs, which is logged.
+        /// empty. Non-empty capture groups named "group" and "name" take precedence over the first
+        /// non-empty capture group when no format is given. Returns null when no rule applies or
+        /// when an exception occurs, which is logged.
         /// </summary>
         public DocumentInfo GetDocument(ApplicationInfo application)
         {
@@ -189,6 +208,10 @@
 
                         foreach (var rule in customTitlesRules.Where(r => string.Equals(application.ProcessName, r.ProcessName, StringComparison.InvariantCultureIgnoreCase)))
                         {
+                            // The title match is shared by the group name fallback and by the
+                            // "name" capture used when the rule has no NamePattern.
+                            var titleMatch = Regex.Match(application.WindowTitle, rule.TitlePattern);
+
                             // lets read the document groupname
                             string documentGroupName;
                             if (rule.GroupNameFormat != null)
@@ -204,24 +227,21 @@
                             else
                             {
                                 // Example: pattern "(a)?(b)" on the title "b" leaves group 1
-                                // empty, so group 2 gives "b". With no match, the group name stays
-                                // empty and the rule is passed over below.
-                                var match2 = Regex.Match(application.WindowTitle, rule.TitlePattern);
-                                documentGroupName = "";
-                                if (match2.Success && match2.Groups.Count >= 2)
-                                    for (var i = 1; i < match2.Groups.Count; i++)
-                                    {
-                                        var group = match2.Groups[i];
-                                        documentGroupName = group.ToString().Trim();
-                                        if (!string.IsNullOrEmpty(documentGroupName))
-                                            break;
-                                    }
+                                // empty, so group 2 gives "b". A non-empty group named "group"
+                                // wins over that order, so "(?<name>.+) - (?<group>.+)" on
+                                // "Report.docx - Word" gives "Word". With no match, the group name
+                                // stays empty and the rule is passed over below.
+                                documentGroupName = GetCapturedValue(titleMatch, GroupNameCaptureName);
                             }
 
                             // lets read the documentname
                             string documentName;
-                            // Uses the same two ways as the group name, but against NamePattern.
-                            // Without a NamePattern, the document name just copies the group name.
+                            // Uses the same two ways as the group name, but against NamePattern,
+                            // and the fallback prefers a non-empty group named "name". Without a
+                            // NamePattern, a non-empty "name" group in TitlePattern gives the
+                            // document name; otherwise it just copies the group name. Example:
+                            // "(?<name>.+) - (?<group>.+)" on "Report.docx - Word" gives
+                            // "Report.docx".
                             if (rule.NamePattern != null)
                             {
                                 if (rule.NameFormat != null)
@@ -233,20 +253,12 @@
                                 }
                                 else
                                 {
-                                    var match2 = Regex.Match(application.WindowTitle, rule.NamePattern);
-                                    documentName = "";
-                                    if (match2.Success && match2.Groups.Count >= 2)
-                                        for (var i = 1; i < match2.Groups.Count; i++)
-                                        {
-                                            var group = match2.Groups[i];
-                                            documentName = group.ToString().Trim();
-                                            if (!string.IsNullOrEmpty(documentName))
-                                                break;
-                                        }
+                                    var nameMatch = Regex.Match(application.WindowTitle, rule.NamePattern);
+                                    documentName = GetCapturedValue(nameMatch, DocumentNameCaptureName);
                                 }
                             }
                             else
-                                documentName = documentGroupName;
+                                documentName = GetNamedCaptureValue(titleMatch, DocumentNameCaptureName) ?? documentGroupName;
 
                             // if we have a groupname, we'll attempt to find a filepath from a jumplist
                             if (!string.IsNullOrEmpty(documentGroupName))
@@ -306,6 +318,46 @@
         }
 
         /// <summary>
+        /// Reads a name from a match when the rule gives no format. A non-empty capture group
+        /// called preferredGroupName wins. Otherwise the first non-empty numbered group is taken,
+        /// and the result is "" when the match failed or every group is empty. Example: pattern
+        /// "(a)?(b)" on the title "b" gives "b" whatever the preferred name is.
+        /// </summary>
+        private static string GetCapturedValue(Match titleMatch, string preferredGroupName)
+        {
+            var named = GetNamedCaptureValue(titleMatch, preferredGroupName);
+            if (named != null)
+                return named;
+
+            var value = "";
+            if (titleMatch.Success && titleMatch.Groups.Count >= 2)
+                for (var i = 1; i < titleMatch.Groups.Count; i++)
+                {
+                    var group = titleMatch.Groups[i];
+                    value = group.ToString().Trim();
+                    if (!string.IsNullOrEmpty(value))
+                        break;
+                }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the capture group with the given name, or null when the
+        /// match failed, the pattern has no such group, the group took no part in the match or its
+        /// text is blank.
+        /// </summary>
+        private static string GetNamedCaptureValue(Match titleMatch, string groupName)
+        {
+            if (titleMatch == null || !titleMatch.Success)
+                return null;
+            var group = titleMatch.Groups[groupName];
+            if (group == null || !group.Success)
+                return null;
+            var value = group.Value.Trim();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
         /// Takes the lock so that stopping the watcher cannot interleave with a GetDocument call
         /// creating it.
         /// </summary>
